When a step is started on several channels, some can be left out because they have no barcode entry, no bus index or adapter mapping, or fewer mapped CAN or RS485 bus indexes than the step uses. The others start, and the operator is told nothing: at best there is a line in the log, and a channel with no mapping at all does not even get that. The application should receive a step failure event for each affected device, naming the channels that were not started and why. Channels that can start must still start as they do now.

The start path narrows the channel list in three stages, and each stage can quietly lose channels. In PretreatmentStartChl, a channel whose position has no entry in listBarcode is logged and skipped with continue. In SendStartBusIndexMap, a map row with too few CAN or RS485 indexes is skipped, and so is one whose channel has no barcode. In SendStartAdapterMap, a map item without a barcode is left out of its group. None of these branches tells the application anything; they write to LogFile and carry on.

There is a worse case the skip branches never see. Both mapping stages loop over what the database returns, not over the channels they were asked to start. If GetListBusIndexMap returns no row for a channel, the loop body never runs for it, so there is not even a log line. The adapter stage has the same shape, since it walks the groups in chlMap. Whether those queries fill in a default entry for an unmapped channel still has to be checked; if they do, this case simply never arises and the new handling is idle.

Take a step that uses two CAN indexes and three channels, A, B and C, each with a barcode. A is mapped to [1, 2], B to [1], and C has no row. Under the present lines A goes on to SendStartAdapterMap, B produces a log entry because 1 is less than 2, and C produces nothing from the loop. The operator asked for three channels, gets one, and has to notice the difference unaided.

The start commands call PretreatmentStartChl as a plain statement and pass bIsBusIndexMap through, so there is no result they could inspect. Changing the methods to return a list would leave every one of those callers ignoring it until they are rewritten. An event to the parent reaches the application without touching a signature, so I send NetEvent.type.EncodeStepFailed through SendMsgToParent. A more specific event type would read better, but it would need a definition elsewhere and a handler in each application, and this one probably already ends up as a message on screen.

For the bookkeeping I turn the question round. Rather than collecting failures as they happen, the two mapping stages begin by assuming that every channel is left out for want of a mapping. InitNotStartReason fills a dictionary keyed by the position in listChl, with that default reason. A channel's entry is dropped when it is handed on, and its reason is replaced when a more exact one is known. Whatever remains at the end was not started. That is what catches C, which no branch inside the loop could ever catch.

Positions make better keys than Channel objects here. The barcode list is already paired with the channels by position, both mapping stages already work out that index, and I do not have to assume anything about how Channel compares for equality. I use a SortedDictionary so that the text lists channels in the order of the request and not in the order the database returned them.

In the bus stage the index is needed earlier than it is today, because the two count checks come before the lookup. I move only the FindIndex call up. The branch that logs a missing channel stays where it is, so a row that is both too short and unknown still logs the shortage and not the missing channel. For such a row the index is -1, and SetNotStartReason ignores any position that has no entry. The same rule protects a channel that has already been handed on: a second, shorter row for it cannot put it back among the failures.

PretreatmentStartChl is simpler. Its loop visits every channel, so nothing can vanish unnoticed, and the only channels it drops are those without a barcode. It therefore starts from an empty dictionary and records an entry in that one branch. Channels without an auxiliary map row are not failures, since they are collected in listErrSendChl and started with the original step, so I do not record them.

Each stage reports only what it drops itself. In the bus stage the entry is removed just before SendStartAdapterMap is called, because from then on the channel is the adapter stage's responsibility. If that stage finds no mapping for it, it reports the channel there. A channel is thus not announced twice by two stages, and the outer stage does not claim a success it cannot know about.

SendChlNotStarted groups the remaining positions by DevType and DevID, since the event carries a single device, and sends one event per device. Inside the text, channels with the same reason share a line. For the example above, the new lines start A as before and send one event whose text is a heading followed by two lines: B with the reason that its CAN index count is below 2, and C with the reason that no bus index mapping was found. Sending an event from every skip branch would be shorter to write, but a request with a dozen channels mapped to too few bus indexes would then raise a dozen messages.

That grouping has a limit. When PretreatmentStartChl sends mapped channels one at a time, each call to SendStartBusIndexMap sees a single channel, so several failures there become several events. Joining them would mean threading the dictionary through two public methods, and I do not think that is worth it. The events are still correct, just more numerous in that path.

Both mapping loops would throw if their lookup came back null, and the stage would end in its catch without telling anyone. I loop over an empty collection in that case, so all the channels keep the default reason and are reported. An exception thrown part way through a stage still ends it as today: it is logged, and the report at the end is not reached. I leave that alone, because after a throw inside a sender I cannot say whether the channel was started, and I note it in the comment in the adapter stage's catch.

The report comes after the sends, so the channels that can start are not held up by a message. The existing log texts stay as they are, and the summary is logged as well, which gives an unmapped channel its first trace in the log. The header comment and the comments on the skip branches also need to say that these channels are now reported.

A test should pin the three-channel example: one start, and one event that names B and C with their different reasons and does not name A. Other useful cases are two devices in one request giving two events, a missing barcode in each of the three stages, a map row for a channel outside the request causing no event of its own, and a request where every channel starts raising no event at all. The last matters most, because a false failure message on a normal start would be worse than the silence it replaces.

@@ -6,8 +6,10 @@
  * through SendStartBusIndexMap, which can split channels by their bus index map and rewrite the
  * step, and then SendStartAdapterMap. That last stage groups channels that share an adapter
  * mapping, sets the step's AdapterRtDf and calls the 82, 83 or 85 child sender for the device
- * type. CheckBusIndexMap runs the same database checks in advance and collects every problem into
- * strMsg, while SetStartTempMap and GetStartMap fill mapping lists for start commands.
+ * type. Each of the three stages reports the channels it leaves out, with the reason, to the
+ * parent through SendChlNotStarted. CheckBusIndexMap runs the same database checks in advance and
+ * collects every problem into strMsg, while SetStartTempMap and GetStartMap fill mapping lists for
+ * start commands.
  */
 using BTSCS;
 using Common;
@@ -490,8 +492,10 @@
                     int nListChl = listChl.Count;
                     List<Channel> listErrSendChl = new List<Channel>();
                     List<BarcodeDefine> listErrSendBarcode = new List<BarcodeDefine>();
+                    SortedDictionary<int, string> dicNotStart = new SortedDictionary<int, string>();
                     // Barcodes are paired with channels by position. A channel with no barcode at
-                    // its index is skipped entirely and is not added to the fallback list.
+                    // its index is not started and not added to the fallback list. It is recorded
+                    // in dicNotStart and reported after the sends.
                     for (int i = 0; i < nListChl; i++)
                     {
                         Channel chl = listChl[i];
@@ -500,6 +504,7 @@
                         #region 获取条码信息
                         if (listBarcode.Count <= i)
                         {
+                            dicNotStart[i] = "未找到BarcodeDefine信息";
                             LogFile.LogErr(string.Format("未找到通道{0}BarcodeDefine信息", strChlKey));
                             continue;
                         }
@@ -546,6 +551,9 @@
                         // the original XML info.
                         SendStartBusIndexMap(devType, listErrSendChl, step, listErrSendBarcode, startStepXmlInfo, stepList, parent, bIsBusIndexMap);
                     }
+
+                    //上报未启动的通道
+                    SendChlNotStarted(listChl, dicNotStart);
                     #endregion
                 }
             }
@@ -600,26 +608,31 @@
                 {
                     LogFile.LogHit(string.Format("通道{0},启用了总线序号映射,但总线序号映射不同,分{1}次下发启动信息!", string.Join(",", listChl.Select(p => p.ToString(false)).ToList()), allListMap.Count));
                 }
+                // Every channel counts as not started until its own row is accepted, so a channel
+                // without any row is reported as well.
+                SortedDictionary<int, string> dicNotStart = InitNotStartReason(listChl, "未找到总线序号映射");
                 //循环生成Channel和发送启动命令
-                foreach (BusIndexMap item in allListMap)
+                foreach (BusIndexMap item in allListMap ?? new List<BusIndexMap>())
                 {//需要配置映射的通道关系
                     string strChlKey = string.Format("{0}-{1}-{2}", item.DevUid, item.UnitID, item.ChlID);
+                    // The row is matched to a channel on DevUid, UnitID and ChlID, and the found
+                    // index also selects the barcode and the entry in dicNotStart.
+                    int nIndex = listChl.FindIndex(delegate (Channel p) { return p.DevUid == item.DevUid && p.UnitID == item.UnitID && p.ChlID == item.ChlID; });
                     // A row with fewer CAN or RS485 indexes than the step uses is skipped, and
-                    // that channel is not started by this method.
+                    // that channel is reported as not started.
                     if (item.ListCanBusIndex.Count < nStepCanBusIndex)
                     {
                         LogFile.LogErr(string.Format("通道{0},映射的CAN总线序号数小于工步中CAN总线序号数{1}", strChlKey, nStepCanBusIndex));
+                        SetNotStartReason(dicNotStart, nIndex, string.Format("映射的CAN总线序号数小于工步中CAN总线序号数{0}", nStepCanBusIndex));
                         continue;
                     }
                     if (item.ListRs485BusIndex.Count < nStepRs485BusIndex)
                     {
                         LogFile.LogErr(string.Format("通道{0},映射的RS485总线序号数小于工步中RS485总线序号数{1}", strChlKey, nStepRs485BusIndex));
+                        SetNotStartReason(dicNotStart, nIndex, string.Format("映射的RS485总线序号数小于工步中RS485总线序号数{0}", nStepRs485BusIndex));
                         continue;
                     }
                     #region 查找总线设备通道信息
-                    // The row is matched to a channel on DevUid, UnitID and ChlID, and the found
-                    // index also selects the barcode.
-                    int nIndex = listChl.FindIndex(delegate (Channel p) { return p.DevUid == item.DevUid && p.UnitID == item.UnitID && p.ChlID == item.ChlID; });
                     Channel chl = nIndex >= 0 ? listChl[nIndex] : null;
                     if (chl == null)
                     {
@@ -632,6 +645,7 @@
                     listNew.Add(chl);
                     if (listBarcode.Count <= nIndex)
                     {
+                        SetNotStartReason(dicNotStart, nIndex, "未找到BarcodeDefine信息");
                         LogFile.LogErr(string.Format("未找到通道{0}BarcodeDefine信息", strChlKey));
                         continue;
                     }
@@ -651,8 +665,11 @@
                     #endregion
                     // Each accepted channel continues alone to the adapter stage with the step as
                     // modified for its row.
+                    // From here on the adapter stage reports the channel itself if it drops it.
+                    dicNotStart.Remove(nIndex);
                     SendStartAdapterMap(devType, listNew, step, listBarcodeNew, xmlinfo, stepList, parent);
                 }
+                SendChlNotStarted(listChl, dicNotStart);
                 #endregion
             }
             catch (Exception ex)
@@ -715,7 +732,9 @@
                 {
                     LogFile.LogHit(string.Format("通道{0},外部设备转换器映射信号不同,分{1}次下发启动信息!", string.Join(",", listChl.Select(p => p.ToString(false)).ToList()), chlMap.Count));
                 }
-                foreach (var item in chlMap)
+                // As in the bus index stage, a channel that is in no group keeps this reason.
+                SortedDictionary<int, string> dicNotStart = InitNotStartReason(listChl, "未找到外部设备转换器映射");
+                foreach (var item in chlMap ?? new Dictionary<int, List<AdapterMapItem>>())
                 {
                     List<Common.Channel> listNew = new List<Common.Channel>();
                     List<Common.BarcodeDefine> listBarcodeNew = new List<Common.BarcodeDefine>();
@@ -734,8 +753,10 @@
                         if (listBarcode.Count <= index)
                         {
                             LogFile.LogErr(string.Format("未找到通道{0}BarcodeDefine信息", mapItem.ToString(false)));
+                            SetNotStartReason(dicNotStart, index, "未找到BarcodeDefine信息");
                             continue;
                         }
+                        dicNotStart.Remove(index);
                         listNew.Add(listChl[index]);
                         listBarcodeNew.Add(listBarcode[index]);
                     }
@@ -788,12 +809,66 @@
                         }
                     }
                 }
+                SendChlNotStarted(listChl, dicNotStart);
                 #endregion
             }
             catch (Exception ex)
             {
-                // An exception ends the loop, so groups after the failing one are not sent.
+                // An exception ends the loop, so groups after the failing one are not sent, and
+                // the channels left out so far are not reported.
                 LogErr(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 初始化未启动通道及原因(先假定所有通道都未启动)
+        /// </summary>
+        /// <param name="listChl">通道列表</param>
+        /// <param name="strReason">默认原因</param>
+        /// <returns>Key为通道在listChl中的序号, Value为未启动原因</returns>
+        private SortedDictionary<int, string> InitNotStartReason(List<Channel> listChl, string strReason)
+        {
+            SortedDictionary<int, string> dicNotStart = new SortedDictionary<int, string>();
+            for (int i = 0; i < listChl.Count; i++)
+            {
+                dicNotStart.Add(i, strReason);
+            }
+            return dicNotStart;
+        }
+
+        /// <summary>
+        /// 修改通道未启动的原因
+        /// </summary>
+        /// <param name="dicNotStart"></param>
+        /// <param name="nIndex">通道在通道列表中的序号</param>
+        /// <param name="strReason"></param>
+        private void SetNotStartReason(SortedDictionary<int, string> dicNotStart, int nIndex, string strReason)
+        {
+            // An index without an entry is ignored: it is either -1 for an unknown channel or a
+            // channel that has already been passed on.
+            if (dicNotStart.ContainsKey(nIndex))
+                dicNotStart[nIndex] = strReason;
+        }
+
+        /// <summary>
+        /// 上报未启动的通道及原因(每个设备上报一次)
+        /// </summary>
+        /// <param name="listChl">通道列表</param>
+        /// <param name="dicNotStart">未启动通道的序号及原因</param>
+        private void SendChlNotStarted(List<Channel> listChl, SortedDictionary<int, string> dicNotStart)
+        {
+            // The event carries a single device, so the channels are grouped by device first.
+            // Within one device, channels with the same reason share a line of the text.
+            var queryDev = dicNotStart.GroupBy(p => new { listChl[p.Key].DevType, listChl[p.Key].DevID });
+            foreach (var dev in queryDev)
+            {
+                Channel first = listChl[dev.First().Key];
+                List<string> listReason = dev.GroupBy(p => p.Value)
+                    .Select(g => string.Format("{0}:{1}", string.Join(",", g.Select(p => listChl[p.Key].ToString(false)).ToList()), g.Key))
+                    .ToList();
+                string strErr = "以下通道未启动!\r\n" + string.Join("\r\n", listReason);
+                LogFile.LogErr(strErr);
+                SendMsgToParent(NetEvent.type.EncodeStepFailed, (byte)first.DevType, first.DevID, 0, strErr);
             }
         }
     }
